The paragraph format object shows every member of the structure in a property grid, whether or not dwMask marks that member as valid. When a selection mixes paragraphs with different settings, a meaningless space or indent looks just like a real one, and code reading the object has to know the mask bits itself. The grid should list only the members the mask vouches for, plus those that no mask bit governs. Code should be able to ask, by member name, whether a value is valid, and an unknown name should be an error. Existing properties must keep returning what they return today.

The header comment already states the rule that matters here: dwMask marks which of the other members hold valid data. The class keeps that number and hands it back through the dwMask property, but neither the grid nor the reading code gets any help in applying it. The type carries a plain ExpandableObjectConverter, which lists the public properties of the object and has no notion of a mask. So the knowledge is present in the object and unused.

The rich edit control uses the mask in its answer about a selection. If the selected paragraphs agree on a setting, its bit is on; if they differ, the bit is off and the member is not meant to be read. A reader of the grid sees a zero in dySpaceBefore and cannot tell "no space before" from "no single answer" without decoding dwMask by hand, and the grid shows that mask as one unsigned number.

Take a structure with dwMask 0x00000009 and every other member zero. Those two bits are the start indent and the alignment. Today the expanded object lists all twenty-four members, so dySpaceAfter 0 and wBorders 0 stand beside dxStartIndent 0 as if they were equally trustworthy. With the new converter the list is cbSize, dwMask, wReserved, dxStartIndent and wAlignment, five entries, and everything left on the screen is a value somebody may rely on.

The converter is the right place for the filtering. The grid asks the type converter for the child properties, so overriding GetProperties in a class derived from ExpandableObjectConverter changes exactly that list and nothing about the properties themselves. I take the base result, which already respects the attribute filter passed in, and keep the descriptors whose member is valid. The order of the base collection is preserved, because I walk it once and append.

I considered making the getters return nullable values or throw when the bit is off. That breaks callers. The box paragraph format code reads dySpaceBefore, dySpaceAfter and dyLineSpacing and passes them to a twips conversion, and casts bLineSpacingRule to an enum. Those lines must keep compiling and getting the same numbers, so the getters stay as they are and validity becomes a separate question.

That question is IsMemberValid, which takes a member name. A name is a natural key because the properties use the structure's own member names, and because a PropertyDescriptor gives me the same string through its Name. One lookup then serves both the grid and ordinary code. An enum of flags would need a second mapping from property names to flags for the converter, and it would still leave callers to learn which flag covers which member.

The mapping is a static dictionary from name to flag. The constants keep their Win32 names, so they can be checked against the platform header. Several members share a bit: cTabCount goes with rgxTabs, bLineSpacingRule with dyLineSpacing, the two shading members with each other, and the three border members with each other. The remark on cTabCount already tells readers to take the count and the array together, and it is worth adding there that they also become valid together.

The start indent is the awkward one. Two bits can vouch for it: PFM_STARTINDENT for an absolute value and PFM_OFFSETINDENT for a relative one. The table therefore combines both, and the test is whether any of the combined bits is set, not whether all of them are. With dwMask 0x80000040 the present grid again shows all twenty-four members; the new one shows dxStartIndent and dySpaceBefore next to the three ungoverned members. An all-bits comparison would wrongly drop dxStartIndent there.

Three members have no bit in this scheme: cbSize, dwMask and wReserved. I give them a zero flag and treat zero as always valid. They describe the structure, not the paragraph, and hiding dwMask would take away the one value that explains why other entries are absent. So even with a mask of 0 the object still expands, to those three.

Names need a decision as well. If a misspelt name quietly answered true, a caller would believe it had checked something; if it answered false, it would drop good data. I throw an ArgumentException naming the bad member instead. A null name fails inside the dictionary lookup with its own ArgumentNullException, which is suitable, so I add nothing for it. The comparison is case sensitive, as the member names are.

The converter must not fall into that exception. The class is not sealed, so a derived type could add a property that the table knows nothing about. The converter keeps any descriptor whose name is missing from the table and only asks about the ones it contains. It also returns the base list untouched when the value is not one of these objects, so an odd call from a designer behaves as the plain converter would.

Serialization is the other thing to protect. The class is marked Serializable and its private fields are what gets written, so a new instance field would alter the saved shape. Everything I add is a constant, a static table, a method or a nested type, none of which is part of the instance state. The nested converter is internal rather than private because the attribute sits outside the class body and has to name it; the type descriptor machinery can still create it through its public default constructor.

The visible effect is that entries vanish from the grid when their bit is off. That is the purpose, but it depends on the mask being the one the control returned. The method on the rich text box that builds this object probably passes on the structure after the control has filled it; that should be checked, since a mask left at 0 would reduce the grid to three entries. The number in dwMask would make such a mistake easy to see.

Tests should build a structure with a chosen dwMask and ask the type's converter for its properties. Worth pinning are mask 0 giving the three ungoverned members, 0x00000009 giving the five named above, and 0x80000000 alone keeping dxStartIndent. The paired members should come and go together, for example both tab members under 0x00000010. One test should confirm that dySpaceBefore still returns its stored number when its bit is off, and one that an unknown name throws. A last check that every public property name appears in the table would catch a member added later without a flag.

@@ -3,19 +3,22 @@
  * properties, so paragraph formatting can be shown in a property grid or serialized. The
  * constructor is the only writer. Each property returns its stored field under the structure's own
  * member name, so values stay fixed after creation. The member names follow the Win32 rich edit
- * PARAFORMAT2 layout, in which dwMask marks which of the other members hold valid data.
+ * PARAFORMAT2 layout, in which dwMask marks which of the other members hold valid data. A property
+ * grid lists only the members that dwMask marks as valid, and IsMemberValid gives code the same
+ * answer. The properties themselves return the stored value in either case.
  */
 namespace CALNETEC.Windows.Forms.RTFTextBoxes
 {
     using CALNETEC.Windows.Forms.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
-    /// ExpandableObjectConverter shows the members as a child list in a property grid; Serializable
-    /// covers the private fields.
+    /// ValidMembersConverter shows the valid members as a child list in a property grid;
+    /// Serializable covers the private fields.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter)), Serializable]
+    [TypeConverter(typeof(E2KRTFAdvParagraphFormat.ValidMembersConverter)), Serializable]
     public class E2KRTFAdvParagraphFormat
     {
         /// <summary>
@@ -46,6 +49,54 @@
         private short _wBorderSpace;
         private short _wBorderWidth;
         private short _wBorders;
+
+        /// <summary>
+        /// The dwMask bits, under their Win32 names.
+        /// </summary>
+        private const uint PFM_STARTINDENT = 0x00000001;
+        private const uint PFM_RIGHTINDENT = 0x00000002;
+        private const uint PFM_OFFSET = 0x00000004;
+        private const uint PFM_ALIGNMENT = 0x00000008;
+        private const uint PFM_TABSTOPS = 0x00000010;
+        private const uint PFM_NUMBERING = 0x00000020;
+        private const uint PFM_SPACEBEFORE = 0x00000040;
+        private const uint PFM_SPACEAFTER = 0x00000080;
+        private const uint PFM_LINESPACING = 0x00000100;
+        private const uint PFM_STYLE = 0x00000400;
+        private const uint PFM_BORDER = 0x00000800;
+        private const uint PFM_SHADING = 0x00001000;
+        private const uint PFM_NUMBERINGSTYLE = 0x00002000;
+        private const uint PFM_NUMBERINGTAB = 0x00004000;
+        private const uint PFM_NUMBERINGSTART = 0x00008000;
+        private const uint PFM_OUTLINELEVEL = 0x02000000;
+        private const uint PFM_OFFSETINDENT = 0x80000000;
+
+        /// <summary>
+        /// The bits that vouch for each member; any one of them is enough. Zero means that no bit
+        /// governs the member, so it is always valid.
+        /// </summary>
+        private static readonly Dictionary<string, uint> MemberFlags = new Dictionary<string, uint>
+        {
+            { "cbSize", 0 }, { "dwMask", 0 }, { "wReserved", 0 },
+            // The start indent can be given as an absolute or as a relative value.
+            { "dxStartIndent", PFM_STARTINDENT | PFM_OFFSETINDENT },
+            { "dxRightIndent", PFM_RIGHTINDENT },
+            { "dxOffset", PFM_OFFSET },
+            { "wAlignment", PFM_ALIGNMENT },
+            { "cTabCount", PFM_TABSTOPS }, { "rgxTabs", PFM_TABSTOPS },
+            { "wNumbering", PFM_NUMBERING },
+            { "dySpaceBefore", PFM_SPACEBEFORE },
+            { "dySpaceAfter", PFM_SPACEAFTER },
+            { "dyLineSpacing", PFM_LINESPACING }, { "bLineSpacingRule", PFM_LINESPACING },
+            { "sStyle", PFM_STYLE },
+            { "wBorderSpace", PFM_BORDER }, { "wBorderWidth", PFM_BORDER },
+            { "wBorders", PFM_BORDER },
+            { "wShadingWeight", PFM_SHADING }, { "wShadingStyle", PFM_SHADING },
+            { "wNumberingStyle", PFM_NUMBERINGSTYLE },
+            { "wNumberingTab", PFM_NUMBERINGTAB },
+            { "wNumberingStart", PFM_NUMBERINGSTART },
+            { "bOutlineLevel", PFM_OUTLINELEVEL }
+        };
 
         /// <summary>
         /// The structure arrives by value, so later changes to the caller's copy do not reach this
@@ -88,6 +139,20 @@
 
         public uint dwMask { get { return this._dwMask; } }
 
+        /// <summary>
+        /// Tells whether dwMask marks the named member as valid. Members that no bit governs are
+        /// always valid; a name that is not a member of the structure is an error.
+        /// </summary>
+        public bool IsMemberValid(string memberName)
+        {
+            uint flags;
+            if (!MemberFlags.TryGetValue(memberName, out flags))
+            {
+                throw new ArgumentException("Unknown PARAFORMAT member: " + memberName, "memberName");
+            }
+            return flags == 0 || (this._dwMask & flags) != 0;
+        }
+
         public short wNumbering { get { return this._wNumbering; } }
 
         public short wReserved { get { return this._wReserved; } }
@@ -101,7 +166,8 @@
         public short wAlignment { get { return this._wAlignment; } }
 
         /// <summary>
-        /// This class stores cTabCount and rgxTabs independently, so read the two together.
+        /// This class stores cTabCount and rgxTabs independently, so read the two together. One
+        /// bit of dwMask covers both, so they are also valid or invalid together.
         /// </summary>
         public short cTabCount { get { return this._cTabCount; } }
 
@@ -134,5 +200,33 @@
         public short wBorderWidth { get { return this._wBorderWidth; } }
 
         public short wBorders { get { return this._wBorders; } }
+
+        /// <summary>
+        /// Leaves out the members that dwMask does not mark as valid. Properties unknown to the
+        /// flag table, such as those of a derived class, are kept.
+        /// </summary>
+        internal class ValidMembersConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection yAll = base.GetProperties(context, value, attributes);
+                E2KRTFAdvParagraphFormat yFmt = value as E2KRTFAdvParagraphFormat;
+                if (yFmt == null)
+                {
+                    return yAll;
+                }
+
+                List<PropertyDescriptor> yValid = new List<PropertyDescriptor>();
+                foreach (PropertyDescriptor yProp in yAll)
+                {
+                    if (!MemberFlags.ContainsKey(yProp.Name) || yFmt.IsMemberValid(yProp.Name))
+                    {
+                        yValid.Add(yProp);
+                    }
+                }
+                return new PropertyDescriptorCollection(yValid.ToArray());
+            }
+        }
     }
 }
